Alarm and trigger settings on BoardR devices always go to whichever channel comes first. When the battery channels come before the sensor channel, the alarm and trigger land on a battery reading. When a board has no channels at all, loading its configuration fails.

Alarm, trigger and engineering-unit settings should apply only to channels that carry a sensor reading, wherever the battery channels sit. A board with no sensor channel should still load, with no alarm or trigger setting, and should report those features as unavailable. Boards whose sensor channel already comes first must behave as they do now.

The alarm and trigger setup both take the channel at index 0 of MeasurementChannels and treat it as the board's main measurement. That is only an assumption about order. Neither method looks at what kind of channel it got, and neither checks that the collection has anything in it.

The assumption is weakest on boards with battery readings. DefineCalibration appends two BoardRBatteryChannel instances after whatever is already there, and the comment concludes that channel 0 stays the primary measurement. That holds only if a sensor channel was added earlier. If a derived class runs this shared step first and adds its own channel afterwards, or never adds one, the first battery channel sits at index 0.

Nothing fails in that case, which makes it worse than an exception. The alarm parameter is built from the battery channel's Length, stored on the battery channel, and registered under ConfigTypes.AlarmSettings. The trigger parameter is built on the same channel and its HasTrigger flag is set. The board then appears to have an alarm and a trigger, but both watch the supply voltage and not the sensor.

Take a board whose list is battery, battery, sensor, with a 2-byte sensor channel and alarm delay on. Today the length argument comes from the battery channel, and the sensor channel gets no AlarmSettingsConfigParameter. Under the new lines the sensor channel is picked although it is at index 2, the length is 1 + 4 + 4 = 9, and the parameter is stored on the sensor channel. Without the delay the length is 5.

The second input is an empty list with the alarm feature on. Today MeasurementChannels[0] is evaluated while the constructor arguments are prepared, so the call probably ends in an out-of-range exception and the whole of LoadConfigParameters is lost. Under the new lines the alarm method finds no channel, turns the alarm flags off and returns, so loading goes on to the parameters that need no channel.

I want one definition of a sensor channel for all of this, so I add a private sequence that filters out BoardRBatteryChannel and a private property that takes its first element or null. Testing the type is reliable here because DefineCalibration creates exactly that type. The filter keeps the order of the collection, so when the sensor already stands at index 0 the same channel is chosen as before and the arguments come out the same.

The obvious alternative is to insert the battery channels at a fixed place, or to move them to the end later. I reject that because the order of channels most likely mirrors the order of values in each reading, and moving them could shift the decoding of the data. Choosing the right channel when settings are attached leaves the collection and ReadingByteLength alone.

Another option is to check once in LoadConfigParameters and skip both calls. The setters are virtual, though, and TC101A overrides both of them. An override may choose its channels by its own rule, and a check in front of the call would silently take that decision away. With the check inside the base methods, overrides are called exactly when they are today. The cost is that an override which indexes channel 0 itself keeps its own assumption, and that is worth looking at separately.

Returning early is not quite enough. If HasAlarm stayed true while no alarm parameter existed, any code that tests the flag and then fetches the setting would be misled. So with no sensor channel the alarm method clears HasAlarm, HasAlarmDelay and HasCumulativeAlarmDelay, and the trigger method clears HasTrigger, TriggerTwoPoint, TriggerWindow and HasTriggerSampleCount. I leave TriggerType alone, since it says which kind of trigger is meant and not whether there is one, and HasTrigger is the flag that should be asked first.

Clearing flags has one consequence to accept: they do not come back if a sensor channel is added after the configuration has been loaded. I think that is right, because settings are attached only while loading, so a late channel would have no alarm or trigger parameter either. For an empty list this cannot disturb a working sequence, since the base methods cannot get past index 0 there today.

Engineering units have a milder form of the same problem. The code already looks for the first channel with HasEngineeringUnits and copes with finding none, so nothing throws. But it searches every channel, battery channels included, and if one of those has the flag set it can be given the unit parameter ahead of the sensor. Searching only the sensor channels closes that gap. The EngineeringUnitsStatus entry is still registered in every case, because it is set before the search and other code probably reads it without checking for a unit parameter.

Some comments become wrong or misleading along the way. The remark in DefineCalibration that channel 0 stays the primary measurement is the very assumption I am dropping, and the one in LoadConfigParameters that at least one channel must exist no longer applies. The summary at the top of the file should also say how alarm and trigger settings find their channel, since the rule is no longer simply the first one in the list.

Tests should pin the choice of channel first. With sensor, battery, battery, the alarm parameter on the channel and the one in ConfigParameters are the same instance, and the sensor has HasTrigger set, as now. With battery, battery, sensor the result is the same for the sensor, and neither battery channel has an alarm parameter or HasTrigger set by this code. A 2-byte sensor should give the length 9 with the delay and 5 without it.

The remaining cases are the boards without a sensor. One test uses an empty list and another uses two battery channels only, both with alarm and trigger features on at the start. Loading should finish, these methods should register nothing under AlarmSettings or BoardRTriggerSettings, and all the flags named above should read false afterwards. A last test gives a battery channel HasEngineeringUnits, if that can be set from a test, and checks that it is passed over while the status entry is still present.

@@ -3,7 +3,8 @@
  * subtype bits and the hardware revision to turn on pushbutton, alarm, trigger and
  * engineering-unit features, builds the list of compatible revisions, and can append suffixes to
  * the device name. Later overrides act on those flags: DefineCalibration adds battery channels,
- * LoadConfigParameters registers only the parameters whose features are on, and DecodeStatusBytes
+ * LoadConfigParameters registers only the parameters whose features are on and ties alarm and
+ * trigger settings to the first channel that is not a battery channel, and DecodeStatusBytes
  * skips status decoding. The hasPushbuttonReadings field is the state shared by the constructor,
  * DefineCalibration and DecodeStatusBytes.
  */
@@ -140,6 +141,30 @@
 
         internal ModelInformation.SupportedRevisions CompatibleRevisions { get; set; }
 
+        /// <summary>
+        /// Gets the channels that carry a sensor reading, in the order in which they were added.
+        /// Battery channels are left out wherever they stand in MeasurementChannels.
+        /// </summary>
+        private IEnumerable<Channel> SensorChannels
+        {
+            get
+            {
+                return this.MeasurementChannels.Where(c => !(c is BoardRBatteryChannel));
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel that alarm and trigger settings apply to, or null when the board has
+        /// no sensor channel.
+        /// </summary>
+        private Channel FirstSensorChannel
+        {
+            get
+            {
+                return this.SensorChannels.FirstOrDefault();
+            }
+        }
+
         protected virtual bool HasTriggerSettings
         {
             get
@@ -155,9 +180,10 @@
             // Add battery levels
             if (this.hasPushbuttonReadings)
             {
-                // Two identical battery channels are appended after any existing channels, so
-                // channel 0 stays the primary measurement. Each channel adds its Length to the
-                // per-reading byte count.
+                // Two identical battery channels are appended after any existing channels. They
+                // come first when no sensor channel has been added yet, so alarm, trigger and
+                // engineering-unit settings use SensorChannels rather than index 0. Each channel
+                // adds its Length to the per-reading byte count.
                 Channel batteryChannel = new BoardRBatteryChannel();
                 this.ReadingByteLength += batteryChannel.Length;
                 this.MeasurementChannels.Add(batteryChannel);
@@ -265,8 +291,9 @@
             // Alarms Config Parameter
             if (this.Features.AlarmFeatures.HasAlarm)
             {
-                // The alarm and trigger parameters both use MeasurementChannels[0], so at least
-                // one channel must exist by this point.
+                // The alarm and trigger parameters both use the first sensor channel. Without
+                // one, the setters of this class register nothing and turn the matching feature
+                // flags off.
                 this.SetAlarmConfigParameter();
             }
 
@@ -296,28 +323,54 @@
         /// </summary>
         protected virtual void SetAlarmConfigParameter()
         {
+            AlarmFeatures alarmFeatures = this.Features.AlarmFeatures;
+            Channel alarmChannel = this.FirstSensorChannel;
+            if (alarmChannel is null)
+            {
+                // There is no sensor reading to compare with alarm limits. The flags are cleared
+                // so that the board does not offer an alarm that has no setting behind it.
+                alarmFeatures.HasAlarm = false;
+                alarmFeatures.HasAlarmDelay = false;
+                alarmFeatures.HasCumulativeAlarmDelay = false;
+                return;
+            }
+
             // The second argument is 1 plus twice the channel length, plus 4 when alarm delay is
             // on. A 2-byte channel gives 1 + 4 + 4 = 9 with delay and 5 without.
-            CalShiftAlarmSettingsParameter alarmSettingsConfig = new CalShiftAlarmSettingsParameter(184, 1 + (this.MeasurementChannels[0].Length * 2) + (this.Features.AlarmFeatures.HasAlarmDelay ? 4 : 0), Structs.Endianness.LittleEndian, this.Features.AlarmFeatures.HasAlarmWarning, this.Features.AlarmFeatures.HasAlarmDelay, this.Features.AlarmFeatures.HasCumulativeAlarmDelay, this.Features.TicksPerDay, 0, this.MeasurementChannels[0]);
+            CalShiftAlarmSettingsParameter alarmSettingsConfig = new CalShiftAlarmSettingsParameter(184, 1 + (alarmChannel.Length * 2) + (alarmFeatures.HasAlarmDelay ? 4 : 0), Structs.Endianness.LittleEndian, alarmFeatures.HasAlarmWarning, alarmFeatures.HasAlarmDelay, alarmFeatures.HasCumulativeAlarmDelay, this.Features.TicksPerDay, 0, alarmChannel);
             // The same instance is stored on the channel and in ConfigParameters, so both refer to
             // one alarm setting.
-            this.MeasurementChannels[0].AlarmSettingsConfigParameter = alarmSettingsConfig;
+            alarmChannel.AlarmSettingsConfigParameter = alarmSettingsConfig;
             this.ConfigParameters[ConfigTypes.AlarmSettings] = alarmSettingsConfig;
         }
 
         protected virtual void SetTriggerConfigParameter()
         {
-            this.ConfigParameters[ConfigTypes.BoardRTriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(198, 18, this.MeasurementChannels[0]);
-            // Flags channel 0 so that channel-level code knows a trigger parameter covers it.
-            this.MeasurementChannels[0].HasTrigger = true;
+            Channel triggerChannel = this.FirstSensorChannel;
+            if (triggerChannel is null)
+            {
+                // There is no sensor reading that could start the logger. TriggerType is left as
+                // it is, since HasTrigger already tells that no trigger is available.
+                TriggerFeatures triggerFeatures = this.Features.TriggerFeatures;
+                triggerFeatures.HasTrigger = false;
+                triggerFeatures.TriggerTwoPoint = false;
+                triggerFeatures.TriggerWindow = false;
+                triggerFeatures.HasTriggerSampleCount = false;
+                return;
+            }
+
+            this.ConfigParameters[ConfigTypes.BoardRTriggerSettings] = new CalShiftBoardRTriggerSettingsConfigParameter(198, 18, triggerChannel);
+            // Flags the channel so that channel-level code knows a trigger parameter covers it.
+            triggerChannel.HasTrigger = true;
         }
 
         protected virtual void SetEngineeringUnitsParameters()
         {
             this.ConfigParameters[ConfigTypes.EngineeringUnitsStatus] = new EngineeringUnitStatusConfigParameter(88);
-            // Only the first channel with engineering units gets a parameter. If none has them,
-            // only the status entry is registered.
-            Channel firstEUChannel = this.MeasurementChannels.Where(b => b.HasEngineeringUnits).FirstOrDefault();
+            // Only the first sensor channel with engineering units gets a parameter. Battery
+            // channels are passed over even if they are flagged. If no sensor channel has
+            // engineering units, only the status entry is registered.
+            Channel firstEUChannel = this.SensorChannels.Where(b => b.HasEngineeringUnits).FirstOrDefault();
             if (firstEUChannel != null)
             {
                 firstEUChannel.EngineeringUnitConfigParameter = new EngineeringUnitParameter(88, 17, this.ConfigParameters, firstEUChannel.DisplayUnit);
